The daily activity popup shows only the first entry of each tier's reward. A tier that grants an item and gold looks as if it grants the item alone, so players undervalue the goal. Every entry the window has a picture for should take its turn in the slot, about two seconds each, with its own count. Entries without a picture should be passed over, unless the reward holds nothing else; such a reward looks as it does today. Claimed slots should hold still, and pressing OK should return each slot to its opening entry until the claim completes.

The slot drawing in Refresh reads activityData.rewards[i].Items[0] and nothing beyond it. The picture comes from that entry's type, the count comes from its Value, and the comment above says plainly that only the first entry of each reward is shown. Items is indexed, so a reward is built to hold several entries, yet a second or third one never reaches the screen.

That matters because this popup is where a player decides whether the next goal is worth chasing. The HUD's ActivityBtn opens it, so it is probably looked at often during the day. Take a tier whose reward is item 1001 with value 2 followed by gold with value 500. Under the present lines the slot shows sprite 1001 and the text x2 for as long as the popup is open, and the 500 gold is not mentioned at all.

The obvious alternative is to draw all the entries side by side. Each slot has one icon widget, Item, and one count widget, Num, so that would need new widgets in the layout and room for them, which is not something this class can supply by itself. Joining the counts in one label is no better, since a number without its picture says little. Letting the entries take turns in the widgets that already exist needs no layout work, so I go that way.

For the timing I keep one step counter for the whole window instead of one per slot. Each slot shows the entry at the step modulo its own number of entries. Slots with two and three entries then change at the same moment, which looks calmer than independent timers. At step 0 both show their opening entry; at step 5 the first shows position 1 and the second shows position 2.

With the example reward, the new lines show 1001 with x2 for two seconds, then ItemGold with x500 for two seconds, then 1001 again. The deadline is measured with Time.realtimeSinceStartup, because a popup may well be open while the game has its time scale at zero, and a countdown based on scaled time would freeze there. If a long pause passes between two frames, the step still moves by one only, since the next deadline is set from the current time.

The entry types need care. The present code sets a sprite for GameRewardType.Item and GameRewardType.Gold, and any other type leaves the icon as it was. With a single static entry that is tolerable. Once entries take turns it becomes misleading: an entry of another type would appear with the previous entry's picture beside its own count. So I collect, per slot, only the positions whose type is Item or Gold, and rotate over those.

For a reward made of an item, some other type and gold, the collected positions are 0 and 2, and the middle one never shows. If the first entry is of another type and the second is gold, the list holds only position 1, so the slot shows the gold steadily. Today that slot would show whatever sprite it had with the first entry's count, so this is a visible difference, and I think it is the right one. If nothing in the reward has a picture, I fall back to position 0, which draws exactly what the current lines draw.

I walk Items with foreach and count positions by hand. The lines here only ever index it, so I do not want to assume whether it exposes Count or Length. The same reasoning leads me to use var for an entry, as its type name does not appear in these lines. GameRewardType.Item and GameRewardType.Gold are already compared here, so the filter relies on nothing new.

Claimed slots are a separate case. When DailyActivityRewardProgress is greater than i, the count label is hidden and the state icon is shown. An icon that keeps changing there without any count would be noise, so I trim the slot's list to its first position inside that same branch. The list always has at least one position, which keeps the trimming safe for single-entry rewards as well.

The claim itself also deserves attention. The OK handler passes m_rewardTrans to GetDailyActivityReward, and that list holds the transforms of reward icons. I expect the manager animates something from those icons, though that should be checked. To avoid the picture changing in the middle of it, the handler returns the slots to step 0 and stops the rotation before making the call. It has to be before, since the callback might run immediately and its Refresh must have the last word on the rotation state.

Refresh is the natural place to start again. The header comment says OnShow and the claim callback both call it, so resetting the step, the deadline and the running flag there covers opening the popup and finishing a claim alike. If a claim never reports back, the rotation stays stopped just as the OK button stays disabled, and the next Refresh restores it.

I also keep the activity data that Refresh read in a field, and draw from that during later frames. Asking the manager again on each step could return another activity if the day rolls over while the popup is open, and then the positions collected earlier might not fit the new rewards. Holding the same data that the positions were collected from removes that mismatch. The per-slot lists are cleared at each Refresh and filled in slot order, so their index is the slot index.

The per-frame cost is small: one flag test and one time comparison, with widget lookups only when a step is due, and only for slots that have more than one position. The countdown code in OnUpdate is independent of this, so the rotation goes ahead of it as a single call. The header comment describes OnUpdate as keeping the countdown label current, which would become incomplete, so it has to mention the rotation too.

A test should pin down the two-entry reward over three steps, with sprite and count checked together each time; the reward with an unpictured entry in the middle; and the reward with nothing pictured, which must still draw position 0. It should also check that a claimed slot stays still after several steps, that pressing OK while x500 is showing brings back x2 before the claim call, and that a single-entry reward looks the same however long the popup stays open.

@@ -4,7 +4,8 @@
  * buttons. OnShow and the claim callback both call Refresh, which rebuilds every label and slot
  * from ActivityManager. Refresh also fills m_rewardTrans, which decides whether OK is enabled and
  * is handed to the claim call. The claim callback refreshes again and closes the popup once the
- * day's activity is finished, while OnUpdate keeps the countdown label current each frame.
+ * day's activity is finished, while OnUpdate keeps the countdown label current each frame and lets
+ * the entries of a reward with several of them take turns in its slot.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,27 @@
     /// it as an array.
     /// </summary>
     private List<Transform> m_rewardTrans = new List<Transform>();
+
+    /// <summary>
+    /// Seconds that one reward entry stays in its slot before the next one takes its place.
+    /// </summary>
+    private const float RewardEntrySeconds = 2f;
+    /// <summary>
+    /// Activity that the last Refresh has drawn. The rotation reads its entries from here, so they
+    /// always match the positions in m_slotEntries.
+    /// </summary>
+    private ActivityManager.ActivityDailyData m_activityData;
+    /// <summary>
+    /// For each visible slot, the positions of the reward entries that take turns in it. Every list
+    /// holds at least one position.
+    /// </summary>
+    private List<List<int>> m_slotEntries = new List<List<int>>();
+    /// <summary>
+    /// Number of turns since the last Refresh, shared by all slots so that they change together.
+    /// </summary>
+    private int m_entryStep = 0;
+    private float m_nextEntryTime = 0f;
+    private bool m_isRotating = false;
 
     
     public override void OnCreate()
@@ -49,6 +71,9 @@
                 // callback runs; the Refresh in the callback enables it again only if another
                 // reward is ready.
                 GetChildComponent<UIButton>("OKBtn").isEnabled = false;
+                // The icons are handed to the claim call, so they must not change while it runs.
+                // The Refresh in the callback starts the rotation again.
+                StopRewardRotation();
                 ActivityManager.Singleton.GetDailyActivityReward(m_rewardTrans.ToArray() ,()=> {
                     Refresh();
                     if(ActivityManager.Singleton.IsDailyActivityFinished())
@@ -106,6 +131,13 @@
 
         m_rewardTrans.Clear();
 
+        // Every slot starts again from its opening entry.
+        m_activityData = activityData;
+        m_slotEntries.Clear();
+        m_entryStep = 0;
+        m_nextEntryTime = Time.realtimeSinceStartup + RewardEntrySeconds;
+        m_isRotating = true;
+
         m_targetImg.spriteName = CapBlock.CollectColorToIcon(activityData.color);
         for (int i = 0; i < m_Items.Count; i++)
         {
@@ -128,18 +160,9 @@
                 UILabel finalGoalLabel = UIToolkits.FindComponent<UILabel>(itemTrans, "P3");
                 
                 stateIcon.gameObject.SetActive(false);
-                // Only the first entry of each reward is shown. Items use their id as the sprite
-                // name and gold uses a fixed sprite, while any other type keeps whatever sprite
-                // the slot already had.
-                if (activityData.rewards[i].Items[0].Type == GameRewardType.Item)
-                {
-                    itemIcon.spriteName = activityData.rewards[i].Items[0].ItemId.ToString();
-                }
-                if (activityData.rewards[i].Items[0].Type == GameRewardType.Gold)
-                {
-                    itemIcon.spriteName = "ItemGold";
-                }
-                numLabel.text = "x" + activityData.rewards[i].Items[0].Value.ToString();
+                // The slot opens with its first entry; OnUpdate brings in the others in turn.
+                m_slotEntries.Add(GetRewardEntries(i));
+                ShowRewardEntry(i);
                 rewardGoalLabel.text = rewardGoal.ToString();
                 finalGoalLabel.text = finalGoal.ToString();
                 itemTrans.gameObject.SetActive(true);
@@ -149,6 +172,9 @@
                 {
                     numLabel.gameObject.SetActive(false);
                     stateIcon.gameObject.SetActive(true);
+                    // Without its count a changing icon says nothing, so a claimed slot keeps
+                    // only its opening entry.
+                    m_slotEntries[i].RemoveRange(1, m_slotEntries[i].Count - 1);
                 }
                 // A reward is claimable only for the tier equal to the reward index, once progress
                 // reaches its goal, so this list holds at most one icon per Refresh.
@@ -178,9 +204,92 @@
         }
     }
 
+    /// <summary>
+    /// Positions of the entries of a slot's reward that can be shown with a picture of their own.
+    /// Falls back to the first entry when the reward has none of these.
+    /// </summary>
+    private List<int> GetRewardEntries(int slot)
+    {
+        List<int> entries = new List<int>();
+        int index = 0;
+        foreach (var entry in m_activityData.rewards[slot].Items)
+        {
+            // Any other type has no sprite and would appear with the picture of the entry before.
+            if (entry.Type == GameRewardType.Item || entry.Type == GameRewardType.Gold)
+            {
+                entries.Add(index);
+            }
+            index++;
+        }
+
+        if (entries.Count == 0)
+        {
+            entries.Add(0);
+        }
+        return entries;
+    }
+
+    /// <summary>
+    /// Draws the icon and the count of the entry whose turn it is in the given slot.
+    /// </summary>
+    private void ShowRewardEntry(int slot)
+    {
+        List<int> entries = m_slotEntries[slot];
+        var entry = m_activityData.rewards[slot].Items[entries[m_entryStep % entries.Count]];
+        UISprite itemIcon = UIToolkits.FindComponent<UISprite>(m_Items[slot], "Item");
+        UILabel numLabel = UIToolkits.FindComponent<UILabel>(m_Items[slot], "Num");
+
+        // Items use their id as the sprite name and gold uses a fixed sprite, while any other type
+        // keeps whatever sprite the slot already had.
+        if (entry.Type == GameRewardType.Item)
+        {
+            itemIcon.spriteName = entry.ItemId.ToString();
+        }
+        if (entry.Type == GameRewardType.Gold)
+        {
+            itemIcon.spriteName = "ItemGold";
+        }
+        numLabel.text = "x" + entry.Value.ToString();
+    }
+
+    /// <summary>
+    /// Moves all slots to the given turn. Slots with a single entry are left as they are.
+    /// </summary>
+    private void SetEntryStep(int step)
+    {
+        m_entryStep = step;
+        for (int i = 0; i < m_slotEntries.Count; i++)
+        {
+            if (m_slotEntries[i].Count > 1)
+            {
+                ShowRewardEntry(i);
+            }
+        }
+    }
+
+    private void StopRewardRotation()
+    {
+        m_isRotating = false;
+        SetEntryStep(0);
+    }
+
+    private void UpdateRewardRotation()
+    {
+        // Real time is used so that the entries keep changing while the game itself is paused.
+        if (!m_isRotating || Time.realtimeSinceStartup < m_nextEntryTime)
+        {
+            return;
+        }
+
+        m_nextEntryTime = Time.realtimeSinceStartup + RewardEntrySeconds;
+        SetEntryStep(m_entryStep + 1);
+    }
+
     public override void OnUpdate()
     {
         base.OnUpdate();
+
+        UpdateRewardRotation();
 
         long second = 0;
         bool isInTime = false;
